Rows in String2DimArray cannot be ordered or looked up by what they contain. Sort and BinarySearch without a comparer, or with a null one, fail as soon as two different non-null rows meet, because string[] has no natural order. IndexOf and LastIndexOf only recognise the same row instance.

Make the comparer-less sorts and binary searches work on row contents with one fixed, culture-independent order. Also let callers find a row by its contents from either end, and sort by one column, optionally ignoring case. Supplied comparers, the results of IndexOf and LastIndexOf, and existing dispatch ids must stay as they are.

The wrapper offers eight ways to sort or search without a real comparer: the plain Sort and BinarySearch, their range forms, and the comparer overloads when the wrapper passed in is null. All of them end in System.Array's default comparer. That comparer needs the elements to implement IComparable, and string[] does not. So these members exist and have dispatch ids, yet they are unusable for ordinary data.

The failure depends on the data, which makes it worse. The default comparer answers by itself when both sides are the same reference or when one side is null, so an array with one row, or with one row and some nulls, sorts without complaint. Once two distinct non-null rows are compared, System.Array throws InvalidOperationException.

Take two rows, {"Via", "x"} and {"Accept", "y"}. Today Sort() compares them, finds no IComparable and throws. With an order based on contents, "Accept" is ordinally smaller than "Via", so the rows come out as Accept, then Via. BinarySearch for a freshly built {"Via", "x"} then returns 1, and a search for {"Host", "z"} returns -2, the complement of insertion point 1. Today both of those searches throw as well.

The order I want is the obvious one for a row of strings: compare cell by cell, let the first difference decide, and if one row is a prefix of the other, put the shorter one first. Null rows come before everything, which matches what the default comparer already does with nulls. Identical references compare as 0, also as now. The calls that happen to succeed today therefore see the same comparison answers, and only the calls that throw change their outcome.

For the cells I choose ordinal comparison over the culture-sensitive default of string. A binary search is only valid against the order used for the sort, and a culture-dependent order could differ between the thread that sorts and the one that searches. Ordinal comparison also gives 0 only for equal strings, while a culture comparison can treat strings with ignorable characters as equal. That lets me use the same comparison as a content equality test without a second definition of sameness.

The null-comparer overloads should simply hand over to their comparer-less counterparts. I prefer that to substituting a default inside the conditional expression, because the wrapper's AsObject is probably the untyped System.Collections.IComparer, while my row order is naturally a typed comparer of string[]. Delegating avoids mixing the two and makes it plain that null and absent mean the same thing. A supplied comparer is still unwrapped and passed on exactly as before.

IndexOf and LastIndexOf are a different matter. They use the default equality of string[], which is reference identity, and they work without throwing. Redefining them would silently change results for anyone who relies on identity, for instance to find one particular row among duplicates. So I leave their behaviour alone and add content-based counterparts, IndexOfRow and LastIndexOfRow, with the same argument shapes. The comments on the identity versions should point to them, since the names are close.

With {"a", "b"} stored at index 0 and a second {"a", "b"} built separately, IndexOf on the second one returns -1 and keeps doing so, while IndexOfRow returns 0. Searching for a null row finds a null row, assuming the StringArray conversion maps null to null, as its sibling conversions here probably do. A null cell and an empty string are not the same content, because the ordinal comparison keeps them apart.

The range forms of the new lookups can sit on System.Array.FindIndex and FindLastIndex. That brings in their bounds checks and their meaning of startIndex and count, so the backward form covers count rows ending at startIndex, in line with LastIndexOf. An empty array gives -1 from the one-argument forms. The value is converted to string[] once, before the scan, and not again for each row.

Sorting by one column is the other thing people need from a jagged table. HttpWorkerRequest hands out its unknown request headers as this type, and those rows are probably name and value pairs, where the name is what one sorts on and letter case does not matter. So SortByColumn takes a column and, in a second overload, a flag to ignore case. Without it, each caller has to write and wrap a comparer for a very common request.

Jagged rows may be shorter than the requested column, and rows may be null. I treat a missing cell as null, which puts such rows first, and do not throw halfway through a sort. A column past the end of every row is therefore harmless and gives the plain row order. A negative column can never mean anything, so it throws ArgumentOutOfRangeException before any row is moved.

Array.Sort is not stable, so ties on the column would otherwise come out in an arbitrary order. I break ties with the full row order, so the content of the result depends only on the rows and not on their starting positions. For example, {"b", "1"}, {"A"}, null and {"a", "2"} sorted on column 0 while ignoring case become null, {"A"}, {"a", "2"}, {"b", "1"}. The two rows starting with the letter a tie on the column, and the ordinal row order puts the capital first.

On the dispatch side, the last method in the region carries id 82, so the new members continue from 83 and no existing id moves. The comparers can be private nested types, since nobody outside needs them. I also have to correct the comments that promise System.Array's default comparer for a null wrapper, because that stops being true, and the file's header should state the order that applies when no comparer is given.

Tests should pin the sorted order of distinct rows, including prefixes, null rows and null cells, and then a binary search hit and miss on that result, in both the full and range forms. They should check that a null comparer gives the same outcome as none, and that a supplied comparer still decides the order. For lookups, the contrast between IndexOf and IndexOfRow on equal but separate rows matters most, together with duplicates found from each end. For columns I would cover short rows, ties, ignoring case and the negative argument.

@@ -3,7 +3,8 @@
  * through dispatch ids. Members forward to the inner array or to static System.Array methods on
  * it. On the way in and out, rows are converted between StringArray and string[], and comparers
  * and delegates supplied as wrappers are unwrapped. The string[][] operator, Unwrap and AsArray
- * hand out the inner array itself.
+ * hand out the inner array itself. Where no comparer is given, rows are ordered by their contents,
+ * cell by cell and by ordinal value; see RowComparer.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -28,6 +29,86 @@
 
 		#endregion
 
+		#region Row ordering
+
+		/// <summary>
+		/// Orders rows by their strings, cell by cell and by ordinal value. A row that is a prefix
+		/// of another comes before it, null rows come first, and a null cell comes before any
+		/// string. Two rows compare as 0 only when they hold the same strings, so the comparison
+		/// also serves as content equality.
+		/// </summary>
+		private sealed class RowComparer : System.Collections.Generic.IComparer<string[]>
+		{
+			internal static readonly RowComparer Default = new RowComparer();
+
+			public Int32 Compare(string[] x, string[] y)
+			{
+				if (x == y)
+				{
+					return 0;
+				}
+				if (x == null)
+				{
+					return -1;
+				}
+				if (y == null)
+				{
+					return 1;
+				}
+				Int32 shared = System.Math.Min(x.Length, y.Length);
+				for (Int32 i = 0; i < shared; i++)
+				{
+					Int32 result = string.CompareOrdinal(x[i], y[i]);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				return x.Length.CompareTo(y.Length);
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by the cell in one column. A null row or a row too short to have the column
+		/// counts as having a null cell there. Ties are broken by RowComparer, so the outcome does
+		/// not depend on where the rows stood before.
+		/// </summary>
+		private sealed class ColumnComparer : System.Collections.Generic.IComparer<string[]>
+		{
+			private readonly Int32 _column;
+
+			private readonly System.StringComparison _comparison;
+
+			internal ColumnComparer(Int32 column, Boolean ignoreCase)
+			{
+				this._column = column;
+				this._comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+			}
+
+			public Int32 Compare(string[] x, string[] y)
+			{
+				Int32 result = string.Compare(CellOf(x), CellOf(y), this._comparison);
+				return result != 0 ? result : RowComparer.Default.Compare(x, y);
+			}
+
+			private string CellOf(string[] row)
+			{
+				return row == null || this._column >= row.Length ? null : row[this._column];
+			}
+		}
+
+		/// <summary>
+		/// Builds a test for rows that hold the same strings as value; the wrapper is converted
+		/// once, not for each row tested.
+		/// </summary>
+		private static Predicate<string[]> SameContents(StringArray value)
+		{
+			string[] target = value;
+			return a => RowComparer.Default.Compare(a, target) == 0;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -229,24 +310,28 @@
 		#region Methods
 
 		/// <summary>
-		/// The array must already be sorted in the order the comparison uses. The result is the
-		/// found index, or a negative number whose bitwise complement is the insertion point, as
-		/// System.Array.BinarySearch defines.
+		/// Compares rows by their contents, so the array must already be sorted in that order, as
+		/// Sort without a comparer leaves it. The result is the found index, or a negative number
+		/// whose bitwise complement is the insertion point, as System.Array.BinarySearch defines.
 		/// </summary>
 		[DispId(9)]
 		public Int32 BinarySearch(StringArray value)
 		{
-			return System.Array.BinarySearch<string[]>(this._array, value);
-		}
-
-		/// <summary>
-		/// A null wrapper comparer is passed on as null, which makes System.Array fall back to its
-		/// default comparer; otherwise the inner comparer is taken through AsObject.
+			return System.Array.BinarySearch<string[]>(this._array, value, RowComparer.Default);
+		}
+
+		/// <summary>
+		/// A null wrapper comparer selects the order by row contents, as if no comparer were given;
+		/// otherwise the inner comparer is taken through AsObject.
 		/// </summary>
 		[DispId(10)]
 		public Int32 BinarySearch(StringArray value, IComparer comparer)
 		{
-			return System.Array.BinarySearch(this._array, (string[])value, comparer == null ? null : comparer.AsObject);
+			if (comparer == null)
+			{
+				return BinarySearch(value);
+			}
+			return System.Array.BinarySearch(this._array, (string[])value, comparer.AsObject);
 		}
 
 		/// <summary>
@@ -256,13 +341,17 @@
 		[DispId(11)]
 		public Int32 BinarySearch(Int32 index, Int32 length, StringArray value)
 		{
-			return System.Array.BinarySearch<string[]>(this._array, index, length, value);
+			return System.Array.BinarySearch<string[]>(this._array, index, length, value, RowComparer.Default);
 		}
 
 		[DispId(12)]
 		public Int32 BinarySearch(Int32 index, Int32 length, StringArray value, IComparer comparer)
 		{
-			return System.Array.BinarySearch(this._array, index, length, (string[])value, comparer == null ? null : comparer.AsObject);
+			if (comparer == null)
+			{
+				return BinarySearch(index, length, value);
+			}
+			return System.Array.BinarySearch(this._array, index, length, (string[])value, comparer.AsObject);
 		}
 
 		[DispId(13)]
@@ -435,7 +524,7 @@
 		/// <summary>
 		/// Matches rows with the default equality of string[], which for arrays is reference
 		/// identity. A row with the same strings in a different array instance is therefore not
-		/// found, and the result is -1.
+		/// found, and the result is -1. IndexOfRow compares the strings instead.
 		/// </summary>
 		[DispId(38)]
 		public Int32 IndexOf(StringArray value)
@@ -461,6 +550,10 @@
 			this._array.Initialize();
 		}
 
+		/// <summary>
+		/// Matches by reference identity, as IndexOf does; LastIndexOfRow compares the strings
+		/// instead.
+		/// </summary>
 		[DispId(42)]
 		public Int32 LastIndexOf(StringArray value)
 		{
@@ -547,10 +640,14 @@
 			this._array.SetValue((string[])value, index1, index2, index3);
 		}
 
+		/// <summary>
+		/// Sorts the rows in place by their contents: cell by cell, by ordinal value, with null
+		/// rows first and a shorter row before a longer one that starts with the same strings.
+		/// </summary>
 		[DispId(55)]
 		public void Sort()
 		{
-			System.Array.Sort(this._array);
+			System.Array.Sort<string[]>(this._array, RowComparer.Default);
 		}
 
 		[DispId(56)]
@@ -561,12 +658,17 @@
 
 		/// <summary>
 		/// Sorts the whole inner array in place with the comparer taken through AsObject; a null
-		/// wrapper passes null, which selects System.Array's default comparer.
+		/// wrapper selects the order by row contents, as Sort without arguments does.
 		/// </summary>
 		[DispId(57)]
 		public void Sort(IComparer comparer)
 		{
-			System.Array.Sort(this._array, comparer == null ? null : comparer.AsObject);
+			if (comparer == null)
+			{
+				Sort();
+				return;
+			}
+			System.Array.Sort(this._array, comparer.AsObject);
 		}
 
 		[DispId(58)]
@@ -575,10 +677,13 @@
 			System.Array.Sort(keys, items, comparer == null ? null : comparer.AsObject);
 		}
 
+		/// <summary>
+		/// Sorts length rows from index on by their contents and leaves the other rows in place.
+		/// </summary>
 		[DispId(59)]
 		public void Sort(Int32 index, Int32 length)
 		{
-			System.Array.Sort(this._array, index, length);
+			System.Array.Sort<string[]>(this._array, index, length, RowComparer.Default);
 		}
 
 		[DispId(60)]
@@ -590,7 +695,12 @@
 		[DispId(61)]
 		public void Sort(Int32 index, Int32 length, IComparer comparer)
 		{
-			System.Array.Sort(this._array, index, length, comparer == null ? null : comparer.AsObject);
+			if (comparer == null)
+			{
+				Sort(index, length);
+				return;
+			}
+			System.Array.Sort(this._array, index, length, comparer.AsObject);
 		}
 
 		[DispId(62)]
@@ -748,6 +858,78 @@
 			return System.Array.TrueForAll<string[]>(this._array, a => ((Predicate<string[]>)ClrUtils.UnwrapObject(match)).Invoke(a));
 		}
 
+		/// <summary>
+		/// Returns the index of the first row that holds the same strings as value, or -1. Unlike
+		/// IndexOf, it also finds a row that is a different array instance. The comparison is
+		/// ordinal, and a null cell does not match an empty string.
+		/// </summary>
+		[DispId(83)]
+		public Int32 IndexOfRow(StringArray value)
+		{
+			return System.Array.FindIndex<string[]>(this._array, SameContents(value));
+		}
+
+		[DispId(84)]
+		public Int32 IndexOfRow(StringArray value, Int32 startIndex)
+		{
+			return System.Array.FindIndex<string[]>(this._array, startIndex, SameContents(value));
+		}
+
+		[DispId(85)]
+		public Int32 IndexOfRow(StringArray value, Int32 startIndex, Int32 count)
+		{
+			return System.Array.FindIndex<string[]>(this._array, startIndex, count, SameContents(value));
+		}
+
+		/// <summary>
+		/// Returns the index of the last row that holds the same strings as value, or -1.
+		/// </summary>
+		[DispId(86)]
+		public Int32 LastIndexOfRow(StringArray value)
+		{
+			return System.Array.FindLastIndex<string[]>(this._array, SameContents(value));
+		}
+
+		[DispId(87)]
+		public Int32 LastIndexOfRow(StringArray value, Int32 startIndex)
+		{
+			return System.Array.FindLastIndex<string[]>(this._array, startIndex, SameContents(value));
+		}
+
+		/// <summary>
+		/// Searches backwards over count rows ending at startIndex, as LastIndexOf does.
+		/// </summary>
+		[DispId(88)]
+		public Int32 LastIndexOfRow(StringArray value, Int32 startIndex, Int32 count)
+		{
+			return System.Array.FindLastIndex<string[]>(this._array, startIndex, count, SameContents(value));
+		}
+
+		/// <summary>
+		/// Sorts the rows in place by the cell at index column, by ordinal value and with regard to
+		/// case.
+		/// </summary>
+		[DispId(89)]
+		public void SortByColumn(Int32 column)
+		{
+			SortByColumn(column, false);
+		}
+
+		/// <summary>
+		/// Sorts the rows in place by the cell at index column. Null rows and rows too short to
+		/// have that column come first, together with rows whose cell is null; rows that tie are
+		/// ordered by their whole contents. A negative column throws ArgumentOutOfRangeException.
+		/// </summary>
+		[DispId(90)]
+		public void SortByColumn(Int32 column, Boolean ignoreCase)
+		{
+			if (column < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(column));
+			}
+			System.Array.Sort<string[]>(this._array, new ColumnComparer(column, ignoreCase));
+		}
+
 		#endregion
 	}
 }
